FTP settings that belong together cannot be changed together. Every assignment notifies listeners immediately, so one that reacts to a new host still reads the old user and password, and the directory names have the same problem. Callers need a way to change several settings as a group, with listeners told only once all the new values are in place, and told once per changed property however often it was assigned. Groups should be able to nest. There should be a ready-made way to set host, user and password, and another for the root, full-image and barcode-image directories. Single assignments must keep notifying exactly as they do today.

The class is a plain settings holder: a setter writes its field and calls RaisePropertyChanged, which invokes PropertyChanged straight away. The comment on that method says that handlers run synchronously on the setter's thread before the setter returns. For a lone value such as FtpCacheNum that is what a listener wants. For values that only make sense as a set, it is the cause of the trouble.

Take a configuration holding host "host-a", user "user-a" and password "pwd-a", which a caller wants to move to "host-b", "user-b" and "pwd-b". The caller has to assign FTPIP, FTPUser and FTPPwd one after another. The handler for FTPIP runs before the second assignment starts, so it reads "host-b" together with "user-a" and "pwd-a". That combination belongs to neither server. The caller cannot order the assignments to avoid it, because whichever setting goes first is announced alongside two old ones.

What I want is a batch: assignments land in their fields immediately, but the announcements wait until the caller says the group is complete. RaisePropertyChanged is the right place for the switch, since it is where the event is raised. If it knows that a batch is open, it can note the property name and return, and the setters can stay as they are. CallerMemberName still supplies the name, so what gets noted is the same string that would have been raised.

I considered raising one event with an empty property name at the end, which by convention means that everything may have changed. It would be fewer events, but a handler that compares the name with "FTPIP" would miss the change entirely. Replaying the individual names keeps such handlers working. The price is that a listener that reacts to all three connection names still reacts three times. Each time, though, it reads a complete set of values.

I also considered having the setters skip assignments of an equal value, which would cut some noise. That changes what listeners get today: the header comment says outright that they see every assignment, including repeats, and something probably relies on that to refresh. It would not solve the mixed-values problem either. So I leave equality alone, and inside a batch an assigned property is reported even when its value is the same as before.

For the shape of the batch I prefer a disposable object returned by BeginUpdate over a public begin and end pair. With a using block the end cannot be forgotten on an early return or an exception, and a forgotten end would silence the object for good. The returned object is a small private nested class that holds its owner and clears that reference on the first Dispose. A second Dispose therefore does nothing and cannot push the depth counter below zero.

Nesting matters because the ready-made group methods open a batch themselves, and a caller may well want to use both inside a larger one. A counter handles that: BeginUpdate raises updateDepth, EndUpdate lowers it, and only the call that brings it back to zero sends anything. SetConnection called inside an outer batch thus announces nothing by itself, and its three names go out with the rest of the group.

Names are kept in a list in order of first assignment, with a Contains check to hold each one once. A set would make the check cheaper but does not promise an order, and the class has only a handful of properties, so a linear search costs nothing worth counting. For example, assigning FtpCacheNum 2 and then 3 today raises two events, and the handlers read 2 and then 3. In a batch the same two assignments raise one event at the end, and the handler reads 3.

With SetConnection("host-b", "user-b", "pwd-b") the first example comes out as wanted. The three fields are written while updateDepth is 1, the names FTPIP, FTPUser and FTPPwd are noted, and at the end they are raised in that order. The handler for FTPIP now reads "host-b", "user-b" and "pwd-b". SetImageDirs does the same for FTPRootDir, JDFtpFullImageDirName and JDFtpBarcodeImageDirName. I leave FTPImage out of that method, as its name does not tell me whether it is a directory; a caller who wants it in the group can use BeginUpdate directly.

Handlers that write back need some care. A handler may assign another setting while the noted names are being replayed, or open a batch of its own. EndUpdate therefore takes the list aside and puts a fresh one in its place before raising anything, so the loop never walks a list that is being modified. By then the depth is zero, so an ordinary assignment inside a handler notifies immediately, just as it does outside any batch. Replaying through RaisePropertyChanged also means that if a handler leaves a batch open, the remaining names join that batch and are not lost.

Exceptions come in two kinds. If the code inside the using block throws, Dispose still runs and announces whatever was assigned up to that point. That is right, because those fields really have changed and nothing rolls them back. If a handler throws during the replay, the exception reaches the caller and the names after it are not sent. I could catch, carry on and rethrow at the end, but today a handler's exception also comes straight out of the assignment, and I would sooner keep that directness and state the consequence in the comment.

This is not a thread-safety feature. A batch delays notifications but does not hide the fields, so another thread reading in the middle can still find a mixed set, and two threads assigning during a batch would share an unprotected list. I say so on BeginUpdate and add no lock, because holding one while handlers run invites deadlocks. Code that never opens a batch keeps updateDepth at zero and goes directly to the same Invoke call as now.

Two comments have to follow the behaviour. The header says each setter raises its own name and that listeners see every assignment; both are true only outside a batch from now on. The remark about handlers running before the setter returns needs the same qualification. No public property appears and none changes its name, so bindings are unaffected, as is anything that stores the settings property by property. The new code needs System for IDisposable and System.Collections.Generic for the list.

Tests should pin down that a handler on FTPIP during SetConnection sees all three new values, and that exactly three events arrive in assignment order. Further cases are a property assigned twice in a batch raising one event, a nested batch staying silent until the outer one ends, a double Dispose being harmless, and an exception in the block still announcing what was assigned. One more should check that a plain assignment outside a batch, repeated with the same value, still raises an event each time.

@@ -1,11 +1,15 @@
 /*
  * Holds FTP connection and upload settings in one INotifyPropertyChanged object: host, user,
  * password, root and image directory names, plus several integer counts and flags. Each setter
- * overwrites its field and then raises PropertyChanged with its own property name. There is no
- * validation, trimming or equality check, so listeners see every assignment, including repeats and
- * null strings. Until assigned, string settings are null and integer settings are zero, and
+ * overwrites its field and then raises PropertyChanged with its own property name or, inside a
+ * BeginUpdate batch, leaves that name to be raised when the batch ends. There is no validation,
+ * trimming or equality check. Outside a batch listeners see every assignment, including repeats
+ * and null strings; a batch reports each assigned property once, even if its value is unchanged.
+ * Until assigned, string settings are null and integer settings are zero, and
  * readers must handle both.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -28,18 +32,60 @@
         private string ftpFullImageDirName;
         private string ftpBarcodeImageDirName;
         private int ftpCacheNum;
+        private int updateDepth;
+        private List<string> pendingNames = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The ?. operator reads the event delegate once, so the call does nothing when there are
-        /// no subscribers. Handlers run synchronously on the setter's thread before the setter
-        /// returns.
+        /// no subscribers. Outside a batch handlers run synchronously on the setter's thread before
+        /// the setter returns. Inside a batch the name is only noted, once, and the event follows
+        /// when the outermost batch ends.
         /// </summary>
         private void RaisePropertyChanged([CallerMemberName]string propName = "")
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(propName))
+                {
+                    pendingNames.Add(propName);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
 
+        /// <summary>
+        /// Starts a batch in which assignments take effect at once but their notifications wait.
+        /// Disposing the result ends the batch, so use it in a using block. Batches nest, and only
+        /// the outermost one raises events. Not safe for use from several threads at a time.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateBatch(this);
+        }
+
+        /// <summary>
+        /// Raises each noted name once, in order of first assignment. The list is swapped out first
+        /// so that a handler may assign settings or start a batch of its own. A handler that throws
+        /// stops the names after it, and the exception reaches the caller.
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            List<string> names = pendingNames;
+            pendingNames = new List<string>();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         public int FTPFlag
         {
             get { return ftpFlag; }
@@ -92,6 +138,19 @@
             {
                 ftpPwd = value;
                 RaisePropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Assigns host, user and password as one batch, so a handler told of any of them already
+        /// reads all three new values.
+        /// </summary>
+        public void SetConnection(string ip, string user, string pwd)
+        {
+            using (BeginUpdate())
+            {
+                FTPIP = ip;
+                FTPUser = user;
+                FTPPwd = pwd;
             }
         }
         public int FTPTaskNum
@@ -138,6 +197,19 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// Assigns the root directory and both image directory names as one batch, so a handler
+        /// told of any of them already reads all three new values.
+        /// </summary>
+        public void SetImageDirs(string rootDir, string fullImageDirName, string barcodeImageDirName)
+        {
+            using (BeginUpdate())
+            {
+                FTPRootDir = rootDir;
+                JDFtpFullImageDirName = fullImageDirName;
+                JDFtpBarcodeImageDirName = barcodeImageDirName;
+            }
+        }
         public int FtpCacheNum
         {
             get { return ftpCacheNum; }
@@ -145,6 +217,26 @@
             {
                 ftpCacheNum = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends its batch on the first Dispose; later calls do nothing.
+        /// </summary>
+        private class UpdateBatch : IDisposable
+        {
+            private FTPConfig owner;
+
+            public UpdateBatch(FTPConfig owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                FTPConfig config = owner;
+                owner = null;
+                config?.EndUpdate();
             }
         }
     }
